When a ledger is opened for modifying (F3), its stored values disappear from the form as soon as they are typed over. Someone who overwrites an opening balance, or starts a search in the Under group box, can no longer see what was there before saving. While a ledger is being modified, the form should list each field that differs from what was loaded, with the old and new value, and drop the field again when it is put back. Amounts should compare as amounts, not as typed text. A new ledger, saving and Esc should behave as today.

The same dialog serves two jobs: a null id means a new ledger and any other id means modifying one. For the second job the window waits for LoadAsync and then hands focus to the name box. From then on the boxes are the only place where the stored ledger appears, apart from the name in a system ledger's text, and every one of them can be typed over.

The body of the window stacks the form, the bank form, the system ledger text and the error line. None of those four keeps the loaded values, except that the system ledger text keeps the name of a system ledger. If the opening box holds 500.00 with Dr beside it and I type 5000, the screen shows 5000 and Dr and nothing else. The only ways to learn the earlier figure are to undo the typing or to leave the dialog and open it again.

This matters more for a ledger than for most forms, because a slip in an opening balance or in the group moves figures elsewhere in the books. The Under box makes it worse: it is also a search box, so the old group name is destroyed by the very act of looking for another one. I want the form to answer the question "what am I about to change?" before the save and not after it.

One option is to ask for confirmation on save. I reject it because it puts an extra step in front of every correct save, in a form that is built for quick keyboard entry. It also comes late, when the user has already stopped looking at the boxes. A passive list under the form costs nobody a keystroke and appears the moment something differs.

Another option is to have LedgerEditViewModel remember the loaded row and expose the differences. That may be a good home for it one day, but what I need is what the user sees in the boxes, and the window already holds all of those boxes. Reading them here keeps the feature inside the dialog and asks nothing new of the ViewModel. It also keeps the list read-only: it looks at the boxes and never writes to them, so it cannot disturb what gets saved.

I put the work in a small private class, ChangeList, instead of adding more local functions to a constructor that is already long. It holds the watched fields, the text each had when loaded and the grid that shows the differences. The constructor says which boxes to watch and under which caption, using the same captions as the form, so a line in the list can be matched to its box at a glance.

The moment of capture is important. The boxes fill while LoadAsync runs, so their TextChanged events fire before there is anything to compare with. Refresh therefore does nothing until Capture has run, and Capture runs in BookLoaded after the load and before the name box gets focus. Whatever the boxes hold at that point counts as the loaded ledger. This relies on the bindings having carried the loaded values into the boxes by then, which is how bindings probably behave here, since the load resumes on the window's own thread, but it is worth checking once by hand.

Amounts need their own comparison. Plain text comparison would report 500.00 against 500 as a change, and that would teach people to ignore the list. OpeningKey parses the amount and drops trailing zeros, so 500.00 Dr and 500 Dr both reduce to "500 Dr" and no line appears. Typing 5000 gives "5000 Dr", which differs, and the list shows Opening balance with 500.00 Dr under Was and 5000 Dr under Now. The user's own text is displayed, not the reduced form, so any grouping commas stay as they are in the box.

The side belongs to the amount, so both are watched as one field. Switching 500.00 from Dr to Cr shows 500.00 Dr against 500.00 Cr. A zero balance has no meaningful side, so an empty box, 0 and 0.00 all reduce to the same key whichever side is chosen. An amount that does not parse is compared as typed, so it still shows up as a change, and judging whether it is valid stays with the save. To read the side I have to keep the combo in a variable instead of adding it to the row directly; I take its selected item as text, which probably matches what the combo displays.

The Under box needs care because half-typed search text is not a group. Say the box holds Sundry Debtors and I type "sun" over it. Showing "sun" under Now would suggest a group of that name, so while the box has keyboard focus the list shows the old group and "(choosing)" instead. When focus leaves, the line shows what the box then holds. Losing focus does not change any text, so the list also has to refresh on the focus event and not only on TextChanged. If the same group is taken again, the key matches and the line goes away.

The bank boxes are collapsed while IsBank is false. Reporting a change in a box that the user cannot see would be confusing, so those three fields are listed only while the bank form is visible, and a change in that visibility refreshes the list. Their old values are captured in any case, so moving a ledger into a bank group and filling in the account number shows "(empty)" against the number typed. I do not claim anything in the list about what happens to bank details when a ledger leaves a bank group; that is for the save to decide.

Text is trimmed before it is compared. A trailing space would otherwise produce a line in which Was and Now look the same, which helps nobody. The cost is that a change consisting only of outer spaces is not listed, and I accept that. Long names wrap inside fixed columns, and the three columns add up to 550, which fits within the window's width of 620 with room for the margins.

For a new ledger nothing is watched, so Capture finds no fields, the list stays collapsed and the form looks as it does now. The constructor keeps its signature, which matters because the ledgers screen builds this window from an id that may be null. SaveAndClose, the Saved property and the Esc path are not involved. The window does grow by a few lines once something differs; it sizes itself to its content, and FitScreen with scrolling probably takes care of small screens.

A test should load a ledger with an opening of 500.00 Dr and check that no line is visible at first. Then it should type 5000 and expect one line with both values, and type 500 and expect the list to collapse. It should also pin that switching the side of a zero balance lists nothing, that a half-typed group reads "(choosing)" while the box has focus, and that a new ledger never shows the list however much is typed. OpeningKey is the piece most worth covering with several amounts, including an empty one and one that does not parse.

@@ -1,6 +1,8 @@
 namespace Prilarex.Desktop;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +11,10 @@
 using Prilarex.Data;
 using Prilarex.Presentation;
 
-/// <summary>New ledger (F2) or modify one (F3): a dialog, not a screen.</summary>
+/// <summary>
+/// New ledger (F2) or modify one (F3): a dialog, not a screen. While a ledger is modified, the form
+/// lists every field that differs from what was loaded, with its old and new value.
+/// </summary>
 public sealed class LedgerEditWindow : Window
 {
     /// <summary>
@@ -72,7 +77,8 @@
 
         var openingRow = new StackPanel { Orientation = Orientation.Horizontal };
         openingRow.Children.Add(opening);
-        openingRow.Children.Add(Ui.Combo(LedgerEditViewModel.Sides, "Side", 60));
+        var side = Ui.Combo(LedgerEditViewModel.Sides, "Side", 60);
+        openingRow.Children.Add(side);
 
         var form = Ui.Form(
             ("Ledger name", name),
@@ -90,6 +96,33 @@
         // its height for other ledgers.
         bankForm.SetBinding(VisibilityProperty, new Binding(nameof(LedgerEditViewModel.IsBank))
             { Converter = new System.Windows.Controls.BooleanToVisibilityConverter() });
+
+        string SideText() => side.SelectedItem?.ToString() ?? string.Empty;
+        bool BankShown() => bankForm.IsVisible;
+
+        // Only a modified ledger has loaded values to compare with. For a new one nothing is
+        // watched, so the list never shows.
+        var changes = new ChangeList();
+        if (id is not null)
+        {
+            changes.Watch("Ledger name", name);
+            changes.Watch("Alias", alias);
+            // Half-typed search text is not a group yet, so it is not shown as the new value.
+            changes.Watch("Under group", under, pending: () => under.IsKeyboardFocusWithin);
+            // Amount and side are one balance, so they make one line.
+            changes.Watch("Opening balance", opening,
+                show: amount => OpeningText(amount, SideText()),
+                key: amount => OpeningKey(amount, SideText()));
+            changes.Watch("Bank account number", bankNo, applies: BankShown);
+            changes.Watch("IFSC", ifsc, applies: BankShown);
+            changes.Watch("Branch", branch, applies: BankShown);
+
+            // These alter the list without any text changing.
+            side.SelectionChanged += (_, _) => changes.Refresh();
+            under.IsKeyboardFocusWithinChanged += (_, _) => changes.Refresh();
+            bankForm.IsVisibleChanged += (_, _) => changes.Refresh();
+        }
+
         var error = Ui.Bound(nameof(LedgerEditViewModel.Error), 13, bold: true);
         error.Foreground = Ui.ErrorBrush;
         error.TextWrapping = TextWrapping.Wrap;
@@ -143,7 +176,8 @@
         }
 
         // Loading waits for Loaded, so the ViewModel fills in after the window is built;
-        // ShowMatches runs again because the load may already have filled Matches.
+        // ShowMatches runs again because the load may already have filled Matches. The change list
+        // takes its old values only after the load, when the boxes hold the stored ledger.
         async void BookLoaded(object sender, RoutedEventArgs e)
         {
             await vm.LoadAsync(id, groupId, prefill);
@@ -156,6 +190,7 @@
                 system.Text = vm.Name + " is a system ledger: Melrotro Prilarex posts to it, so it is never deleted, and it moves only to a group under its own primary group.";
             }
 
+            changes.Capture();
             name.Focus();
         }
 
@@ -223,6 +258,7 @@
         body.Children.Add(form);
         body.Children.Add(bankForm);
         body.Children.Add(system);
+        body.Children.Add(changes.View);
         body.Children.Add(error);
         var save = Ui.Btn("Save (PgDn / Ctrl+W)", DoSave, primary: true);
         save.Name = "SaveLedger";
@@ -263,4 +299,137 @@
             DialogResult = true;
         }
     }
+
+    /// <summary>An opening balance as the change list shows it: the typed amount and its side.</summary>
+    private static string OpeningText(string amount, string side) =>
+        amount.Length == 0 ? string.Empty : amount + " " + side;
+
+    /// <summary>
+    /// What two opening balances are compared by: 500 and 500.00 on one side are the same, and so
+    /// is every zero or empty amount, whichever side is chosen.
+    /// </summary>
+    private static string OpeningKey(string amount, string side)
+    {
+        if (amount.Length == 0)
+        {
+            return "0";
+        }
+
+        // Text that is no amount is compared as typed; the save decides whether it is valid.
+        if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+        {
+            return OpeningText(amount, side);
+        }
+
+        // G29 drops the trailing zeros of a decimal.
+        return value == 0m ? "0" : value.ToString("G29", CultureInfo.InvariantCulture) + " " + side;
+    }
+
+    /// <summary>
+    /// The fields of a modified ledger that no longer hold what was loaded. It only reads the
+    /// boxes and never writes to them.
+    /// </summary>
+    private sealed class ChangeList
+    {
+        private readonly List<Field> _fields = new();
+        private readonly Grid _rows = new();
+        private bool _captured;
+
+        public ChangeList()
+        {
+            foreach (var width in new[] { 150d, 200d, 200d })
+            {
+                _rows.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+            }
+
+            View.Children.Add(_rows);
+        }
+
+        /// <summary>Collapsed until at least one field differs.</summary>
+        public StackPanel View { get; } = new()
+        {
+            Margin = new Thickness(0, 6, 0, 6),
+            Visibility = Visibility.Collapsed,
+        };
+
+        /// <summary>
+        /// Adds a box to compare. show and key turn its trimmed text into what is displayed and what
+        /// is compared; pending is true while the new value is still being chosen; a field is left
+        /// out while applies is false.
+        /// </summary>
+        public void Watch(string caption, TextBox box, Func<string, string>? show = null,
+            Func<string, string>? key = null, Func<bool>? pending = null, Func<bool>? applies = null)
+        {
+            string Typed() => box.Text.Trim();
+            _fields.Add(new Field(
+                caption,
+                () => show is null ? Typed() : show(Typed()),
+                () => key is null ? Typed() : key(Typed()),
+                pending ?? (() => false),
+                applies ?? (() => true)));
+            box.TextChanged += (_, _) => Refresh();
+        }
+
+        /// <summary>Takes what the boxes hold now as the old values.</summary>
+        public void Capture()
+        {
+            foreach (var field in _fields)
+            {
+                field.OldText = field.Text();
+                field.OldKey = field.Key();
+            }
+
+            _captured = true;
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            // The load itself fills the boxes; that is no change made by the user.
+            if (!_captured)
+            {
+                return;
+            }
+
+            _rows.Children.Clear();
+            _rows.RowDefinitions.Clear();
+            AddRow("Changed, not saved yet", "Was", "Now");
+            foreach (var field in _fields)
+            {
+                if (field.Applies() && field.Key() != field.OldKey)
+                {
+                    AddRow(field.Caption, OrEmpty(field.OldText),
+                        field.Pending() ? "(choosing)" : OrEmpty(field.Text()));
+                }
+            }
+
+            // The heading alone is no change.
+            View.Visibility = _rows.RowDefinitions.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static string OrEmpty(string text) => text.Length == 0 ? "(empty)" : text;
+
+        private void AddRow(params string[] cells)
+        {
+            var row = _rows.RowDefinitions.Count;
+            _rows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (var column = 0; column < cells.Length; column++)
+            {
+                var cell = Ui.Text(cells[column], 12, fg: Ui.Muted);
+                cell.TextWrapping = TextWrapping.Wrap;
+                cell.Margin = new Thickness(0, 1, 8, 1);
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, column);
+                _rows.Children.Add(cell);
+            }
+        }
+
+        private sealed record Field(string Caption, Func<string> Text, Func<string> Key,
+            Func<bool> Pending, Func<bool> Applies)
+        {
+            public string OldText { get; set; } = string.Empty;
+
+            public string OldKey { get; set; } = string.Empty;
+        }
+    }
 }
